SecondPersonCamera can turn left and right within bounds, but a caller cannot undo those turns without tracking the accumulated yaw itself. Provide a public turnBack that takes a speed and returns camera and host to the yaw they had before any turning, so views can recover cleanly.

A turn today is always relative. turnRight takes an angle, a speed and a maxAngle, refuses the request when m_rotateVal has already reached maxAngle, and otherwise stores the angle, the signed speed and the bound. The battle view asks for turns in both directions with configured angles and bounds, and nothing in that interface says "go back to where you began". A caller who wants that has to work out the net yaw from its own requests.

That bookkeeping goes wrong because the total is bounded. Take two left requests of 15 with a maxAngle of 20: the total stops at -20, not -30. A caller that adds up its requests and asks turnRight for 30 with a bound of 20 ends at +10 instead of 0. The component already holds the real figure in m_rotateVal, so the return belongs here. With -20 stored, turnBack asks turnRight for 20 with a bound of 0, and the turn ends at 0.

I reuse turnLeft and turnRight rather than assign a rotation directly. They keep the movement timed, go through initHelper, and carry the host along with the camera when the helper exists. Passing 0 as maxAngle makes the starting yaw the bound, so a large time step should not overshoot it. Each of these calls writes the bound for its own direction, so a later turnRight with a maxAngle of 45 puts 45 back. Speed stays a positive number, as with the existing turns.

A zero total needs its own branch, because a turn may have been requested but not yet stepped; stopTurn cancels it, so the pending turn does not run after the caller asked to go back. Tests should pin a return from each side, a return in the middle of a turn, and the zero case. One thing still to check is a second camera initialisation after turning: if it resets the camera's rotation but not the total, turnBack would probably turn the camera too far. The header comment should mention the new operation too.

@@ -3,8 +3,9 @@
  * the main camera, applies the stored rotation and a perspective FOV, and finds the player's
  * visual transform. Each Update then places the camera at the host position plus a fixed offset,
  * with optional per-axis locks. turnLeft and turnRight start timed yaw turns of the camera, and of
- * the host when the helper exists, within a total bounded by maxAngle; during a turn the follow
- * step is skipped. OnDestroy removes the helper and resumes the paused HostCamera.
+ * the host when the helper exists, within a total bounded by maxAngle, and turnBack undoes that
+ * total; during a turn the follow step is skipped. OnDestroy removes the helper and resumes the
+ * paused HostCamera.
  */
 using UnityEngine;
 
@@ -217,6 +218,21 @@
             m_rotateLimit.y = maxAngle;
         }
 
+        // 转回初始朝向
+        public void turnBack(float speed) {
+            // The total yaw is undone by a turn the other way, with the start yaw as its bound.
+            if(m_rotateVal > 0.0f) {
+                turnLeft(m_rotateVal, speed, 0.0f);
+            }
+            else if(m_rotateVal < 0.0f) {
+                turnRight(-m_rotateVal, speed, 0.0f);
+            }
+            else {
+                // Already at the start yaw; drop a turn that has not moved yet.
+                stopTurn();
+            }
+        }
+
         /// <summary>
         /// Example: angle 30, speed 60, maxAngle 45, m_rotateVal 0 and deltaTime 0.1 give a delta
         /// of -6, so m_rotateVal becomes -6 and 24 degrees remain. If m_rotateVal were -40, delta
